When translations for the reserved parameter data types are loaded, from the language file or from the translation database, any entry whose Id matches no data type is dropped without a trace, and the load still returns true. A translator or maintainer cannot tell that a language pack has gone out of step with the program. After a load, calling code should be able to ask, for a given language, which Ids found no data type. The answer should reflect the latest load for that language. What gets loaded and what the load methods return must stay the same.

Both load paths look each entry up with GetById and carry on quietly when nothing comes back. In the file path the null-conditional call on rwrd simply does nothing; in the database path the body guarded by dataType != null is skipped. In both cases the Id has already been converted to an int and is then forgotten. The summary on LoadTranslatedLanguage even says that true is returned when some Ids match no entity, so the return value cannot reveal the mismatch.

Skipping is the right behaviour for loading: one outdated entry should not spoil the rest of a language pack. What is missing is a way to find out afterwards. I don't want to turn the result into false for a partial match, because false from the file load already means that the folder or the file is absent, and both methods are overrides whose signature I should leave alone. Throwing would be worse, since a pack that loads today would stop loading. So the collection keeps the unmatched Ids on the side and offers a method to read them.

The record has to be kept per language. The program holds this collection behind a Lazy and calls both load methods on it with a language argument, so the same instance probably serves several languages in turn. A single list for the last load would lose the findings for one language as soon as the next is loaded. I key a dictionary by language.Id, the same integer that the database query filters on, rather than by the Language object, so that nothing depends on how that class defines equality.

The next question is when to forget old findings. Each load drops the entry for its language as its first step, before the folder check in one method and before the connection in the other. Suppose an earlier load left Id 42 on record and the language folder has since been removed. The file load then returns false, as now, and the record for that language is empty instead of still showing 42. It also means that a file load followed by a database load for the same language leaves only what the database load found, which fits the idea of the latest load. Other languages are untouched.

Take a collection that holds data types 1 and 2, and a language file with elements for Ids 1, 2 and 99. Under the present lines 1 and 2 are translated, 99 vanishes, and the method returns true. Under the new lines 1 and 2 are translated exactly as before and the result is still true, but asking for that language's unmatched Ids gives a list holding 99. If the same three Ids come as database rows, the answer is the same, because both loops record through one helper.

A file edited by hand could contain the same unknown Id twice. The reader wants to know which Ids are off, not how many times each occurs, so the helper adds an Id only once and keeps the order in which Ids were met. With elements 99, 57, 99 the answer is 99 followed by 57. The linear search in the list is acceptable, as unmatched entries should be few.

The reading method returns a fresh list every time, so a caller that sorts or clears the result does not disturb the record, and a later load does not alter a list somebody is already holding. For a language that was never loaded, or whose entries all matched, it returns an empty list rather than null. An empty answer therefore does not prove that a load took place; the caller still has the load's own return value for that, and the summary says so.

The comments beside the two lookups need to say that the entries are recorded as well as skipped. Tests should pin down the mixed case for both sources, the repeated Id, two languages loaded one after the other with separate answers, and a second load with clean data that empties the answer. They should also check that captions and descriptions for matching Ids, and the true result, come out as they do now.

@@ -8,6 +8,7 @@
  */
 using SqlLiteIxvoTro;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,34 @@
     {
         public const string c_root = "ReservedParameterDataTypes";
         public const string c_element = "ReservedParameterDataType";
+
+        // Ids from the latest translation load that match no data type here, keyed by language Id.
+        private readonly Dictionary<int, List<int>> _unmatchedTranslationIds = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Returns the Ids that the latest translation load for the language, from the file or from
+        /// the database, could not match to a data type. Each Id is listed once, in the order met.
+        /// The list is empty when every Id matched, and also when nothing was loaded.
+        /// </summary>
+        public List<int> GetUnmatchedTranslationIds(Language language)
+        {
+            List<int> ids;
+            if (!_unmatchedTranslationIds.TryGetValue(language.Id, out ids))
+                return new List<int>();
+            return new List<int>(ids);
+        }
+
+        private void AddUnmatchedTranslationId(Language language, int id)
+        {
+            List<int> ids;
+            if (!_unmatchedTranslationIds.TryGetValue(language.Id, out ids))
+            {
+                ids = new List<int>();
+                _unmatchedTranslationIds.Add(language.Id, ids);
+            }
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
 
         /// <summary>
         /// Creates the pack folder if it does not exist, so the save can go ahead on a fresh
@@ -97,10 +126,12 @@
 
         /// <summary>
         /// Returns false when the folder or the file is missing, and true otherwise, even when some
-        /// Ids in the file match no entity.
+        /// Ids in the file match no entity. Those Ids are available afterwards from
+        /// GetUnmatchedTranslationIds.
         /// </summary>
         public override bool LoadTranslatedLanguage(Language language)
         {
+            _unmatchedTranslationIds.Remove(language.Id);
             var dir = string.Format("{0}\\LanguageSupport\\{1}\\", AppConfigInstance.XmlAppConfig.BaseStructuresFolder, language.LanguagePackFolder);
             var directory = new DirectoryInfo(dir);
             if (!directory.Exists)
@@ -119,14 +150,18 @@
             {
                 int id = Convert.ToInt32(xElement.Attribute("Id").Value);
                 var rwrd = GetById(id);
-                // Elements whose Id matches no entity in this collection are skipped.
-                rwrd?.LoadTranslatedElement(language, xElement);
+                // Elements whose Id matches no entity in this collection are skipped and recorded.
+                if (rwrd == null)
+                    AddUnmatchedTranslationId(language, id);
+                else
+                    rwrd.LoadTranslatedElement(language, xElement);
             }
             return true;
         }
 
         public override bool LoadTranslatedLanguageFromDataBase(Language language, string path)
         {
+            _unmatchedTranslationIds.Remove(language.Id);
             // True only when the database password mode is Integrated, and it is passed on as the
             // connection's password flag.
             var password = AppConfigInstance.DataBaseAppConfig.PasswordManaging == DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
@@ -137,8 +172,10 @@
             {
                 int id = Convert.ToInt32(row["Id"]);
                 var dataType = GetById(id);
-                // Rows whose Id matches no data type in this collection are ignored.
-                if (dataType != null)
+                // Rows whose Id matches no data type in this collection are skipped and recorded.
+                if (dataType == null)
+                    AddUnmatchedTranslationId(language, id);
+                else
                 {
                     dataType.SetTranslatedCaption(language, row["Caption"].ToString());
                     dataType.SetTranslatedDescription(language, row["Description"].ToString());
